A deletion method remembers only the auth data from its last Delete call. The sum, the cashier and the cause are thrown away. A null auth value also looks the same as "never deleted", so nobody can tell from the object whether a deletion happened or what it covered.

The method should keep the full context of its last deletion: the amount, who performed it, why, and whether it happened at all. Code that handles the method afterwards can then report or check the deletion without passing those values around separately. Comparison behaviour must not change.

Right now the abstract base holds an id, a name, a removal type and a comment supplied by subclasses, plus one mutable field, `auth`. The virtual `Delete(decimal sum, IUser cashier, IAuthData auth, string cause)` assigns `this.auth = auth` and does nothing else. Its doc comment says so plainly: sum, cashier and cause are ignored. So the object keeps a quarter of what it is told about the deletion it carried out.

That creates two gaps. The first is that the amount, the cashier and the reason are lost as soon as `Delete` returns. Anything that later wants to show or check what this method deleted has to get that data some other way. The second is more subtle. `Auth` returning null cannot tell apart "Delete was never called" and "Delete was called with no auth data". Both leave the field null. Nothing on the object answers the simple question of whether it has been applied.

What I want is for the base `Delete` to record every argument and to set a flag saying it ran. Each piece then gets a getter-only property. I will add four private mutable fields: `deletedSum`, `deletedBy`, `deletionCause` and `isDeleted`. They sit next to the existing fields, in the same style as `auth`, which is also non-readonly and exposed through a plain getter. The properties are `IsDeleted`, `DeletedSum`, `DeletedBy` and `DeletionCause`. I keep `Auth` as it is, so code that reads it today gets exactly the same value.

I considered bundling the four values into one small record object and exposing that. The file, though, exposes each piece of state as its own property with its own backing field. A separate type would be a new concept for a handful of values that callers will mostly read one at a time. Flat fields match the surrounding code and keep the change inside this class.

I also thought about adding these members to `IOrderDeletionMethod`. That interface lives elsewhere and probably has other implementers or mocks. Widening it is a separate decision, so the new properties go on the class only. Code holding the concrete type can read them now, and promoting them to the interface can follow later if wanted.

Equality needs attention. `Equals` is sealed and compares `id`, `ShouldWriteoff` and `name`. `GetHashCode` mixes the same three. The new state is mutable and changes when `Delete` runs. If it took part in hashing, a method stored in a set or used as a dictionary key would change its hash after `Delete` and get lost. So I leave `Equals`, `GetHashCode` and both operators untouched. I rewrite the header comment so it lists the recorded deletion data among the things that never affect a comparison. Today that comment names only auth.

Two other comments become false and need rewriting. The header says the class "records the auth data passed to Delete". It now records sum, cashier, auth and cause, and whether `Delete` ran. The protected parameterless constructor says it "leaves every field null". That is no longer true once there is a `decimal` and a `bool` among the fields, which default to zero and false. I reword it to say every field stays at its default, null, zero or false. The `Delete` summary changes to describe what is recorded. It also states that each call overwrites the previous values, and that an override skipping the base call leaves all of them unchanged, not just `Auth`.

For an example, take a method on which `Delete(150m, cashier, null, "guest left")` is called. Today, afterwards, `Auth` is null and nothing else is retained. The object looks the same as one never used. With the new code, `IsDeleted` is true, `DeletedSum` is 150, `DeletedBy` is that cashier, `DeletionCause` is "guest left", and `Auth` is still null. Call `Delete(20m, other, authData, null)` on the same object next, and every property reflects the second call: 20, the other cashier, `authData` and a null cause. `IsDeleted` stays true. Before any call, the values are false, 0, null and null.

One subclass overrides `Delete` and calls `base.Delete(sum, cashier, auth, cause)`, so it picks up the recording for free. The two other subclasses probably do not override it at all and use the base directly. An override that does not call the base would record nothing. That is the existing contract for `Auth`, now extended and stated in the doc comment.

On edge cases, a zero or negative sum is stored as given. The base never validated the sum, and deciding what counts as a valid amount is not this class's job. Null cashier and null cause are stored as null, just as null auth is today. The serializer constructor path leaves everything at defaults, so a deserialized method reports `IsDeleted` false until `Delete` is called. That is correct, since the recorded state is runtime information and not part of any serialized form.

Tests should pin these points down. A fresh instance reports false, 0 and nulls. A single `Delete` call makes every property return its argument, and `IsDeleted` becomes true even when auth is null. A second call overwrites all four values. Two methods that compare equal before `Delete` still compare equal, and keep the same hash code, after `Delete` is called on only one of them. A test through the overriding subclass should confirm that its base call records the values too.

@@ -1,8 +1,9 @@
 /*
  * Base for order deletion methods. It holds the id, display name, removal type and comment
- * supplied by a subclass, and it records the auth data passed to Delete. Subclasses add only
- * whether a write-off happens and the deletion type. Equality and hashing use id, name and
- * ShouldWriteoff, so removal type, comment and auth never affect a comparison.
+ * supplied by a subclass, and it records the sum, cashier, auth data and cause passed to
+ * Delete, together with whether Delete has run. Subclasses add only whether a write-off
+ * happens and the deletion type. Equality and hashing use id, name and ShouldWriteoff, so
+ * removal type, comment and the recorded deletion data never affect a comparison.
  */
 using Brarovo.CashServer.Services.Data;
 
@@ -15,9 +16,14 @@
         private readonly string name;
         private readonly IRemovalType removalType;
         private readonly string comment;
+        private decimal deletedSum;
+        private IUser deletedBy;
+        private string deletionCause;
+        private bool isDeleted;
 
         /// <summary>
-        /// Leaves every field null, for the subclasses' serializer constructors.
+        /// Leaves every field at its default (null, zero or false), for the subclasses'
+        /// serializer constructors.
         /// </summary>
         protected OrderDeletionMethod()
         {
@@ -46,6 +52,39 @@
             get { return auth; }
         }
 
+        /// <summary>
+        /// True once Delete has reached the base implementation at least once. Auth alone cannot
+        /// tell this, because null auth data may be passed.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+        }
+
+        /// <summary>
+        /// The sum passed to the last Delete call, or zero before any call.
+        /// </summary>
+        public decimal DeletedSum
+        {
+            get { return deletedSum; }
+        }
+
+        /// <summary>
+        /// The cashier passed to the last Delete call, or null before any call.
+        /// </summary>
+        public IUser DeletedBy
+        {
+            get { return deletedBy; }
+        }
+
+        /// <summary>
+        /// The cause passed to the last Delete call, or null before any call.
+        /// </summary>
+        public string DeletionCause
+        {
+            get { return deletionCause; }
+        }
+
         public IRemovalType RemovalType
         {
             get { return removalType; }
@@ -60,12 +99,17 @@
         public abstract DeletionMethodType DeletionMethodType { get; }
 
         /// <summary>
-        /// The base version only stores auth for the Auth property and ignores sum, cashier and
-        /// cause. An override that skips the base call leaves Auth unchanged.
+        /// The base version records sum, cashier, auth and cause for the DeletedSum, DeletedBy,
+        /// Auth and DeletionCause properties and sets IsDeleted. Each call overwrites the values
+        /// of the previous one. An override that skips the base call leaves all of them unchanged.
         /// </summary>
         public virtual void Delete(decimal sum, IUser cashier, IAuthData auth, string cause)
         {
+            this.deletedSum = sum;
+            this.deletedBy = cashier;
             this.auth = auth;
+            this.deletionCause = cause;
+            this.isDeleted = true;
         }
 
         public sealed override bool Equals(object obj)
